The run scene's track stops at the wall at z 480 to 500, yet the ground runs on to z 1010, so half the course is bare road. Every obstacle also sits in the middle lane, so a runner can clear nearly everything just by moving one lane over. I want the stretch after the wall filled with rows of obstacles in the side lanes too, each leaving one lane open, with gold leading into the gap. Everything already on the track must keep its name, position and size. Obstacles should be placed by lane and span, not by box centres worked out by hand.

Today the track section of Build places one magnet, a line of five coins in the left lane, four other power-ups in the middle lane, and three solid obstacles: LowBlock, HighBar and Wall. All three go through Box with raw centres and sizes. A comment beside each one works out by hand which y and z range the box fills, because Box takes a centre and a size while the layout is thought of as "from z 70 to 71, y 0 to 1". After the wall the track holds nothing. The ground comment says the ground spans z -10 to 1010, so from z 500 on the runner covers more than five hundred units of empty road. The obstacles also share one lane: the block, the bar and the wall all have x 0 and width 3. Moving to either side lane avoids every one of them.

I want two things, and they belong together. Obstacles should be described the way the comments already describe them: a lane, a bottom and top height, a start z and a depth. The empty half of the track should then be filled with rows that use all three lanes. Once placing an obstacle in any lane is a one-line call, the new content is cheap to write, and nobody has to do the centre arithmetic again.

For placement I add a Block helper next to Box. It takes a name, a parent, a lane, a bottom, a top, a start z and a depth. It computes the centre as (LaneX(lane), (bottom + top) / 2, z + depth / 2) and the size as (3, top - bottom, depth), and hands that to Box with the "Obstacle" tag and isTrigger false. Those are the arguments every obstacle passes today. Width 3 matches the existing blocks and leaves a unit of road between neighbouring lanes.

The lane-to-x mapping currently lives inline in Lane as lane * 4. I pull it into a small LaneX so Lane and Block share it, and leave Lane's signature and result unchanged, since Lane is public. Lane(-1, 30) still gives (-4, 1, 30).

The existing obstacles then become Block calls that must reproduce today's boxes exactly. Block("LowBlock", track, 0, 0, 1, 70, 1) gives centre (0, 0.5, 70.5) and size (3, 1, 1), the same as the current Box call. Block("HighBar", track, 0, 1, 3, 100, 1) gives centre (0, 2, 100.5) and size (3, 2, 1). Block("Wall", track, 0, 0, 4, 480, 20) gives centre (0, 2, 490) and size (3, 4, 20). Names, tags and trigger flags stay the same, so anything that finds these objects by name or tag should see no difference. The comments beside them keep their y and z ranges. The low block's comment no longer needs the centre arithmetic, because the call states the span directly.

The five-coin loop becomes a GoldRow helper that lays count coins three units apart from a start z in one lane. GoldRow(track, -1, 30, 5) still places Gold props at z 30, 33, 36, 39 and 42 with x -4 and y 1, the same as the loop. I need this because the new stretch lays a coin row before every obstacle row, and repeating the loop six times would be noise.

The new stretch goes into its own method, Switchbacks, called at the end of the track section after the wall. Build is already long and this part is a self-contained layout. It uses an array of open lanes, { 1, -1, 0, 1, 0, -1 }: six rows at z = 560 + 70 * i, which is 560, 630, 700, 770, 840 and 910. Each row blocks the two lanes not listed, and the open lane moves around so the runner has to keep switching. Seventy units between rows leaves room to see the next gap and change lanes.

The kind of obstacle cycles with i % 3: a wall four high and ten deep, then a low block one high, then a high bar from y 1 to 3. Wall rows (i = 0 and 3) can only be passed through the open lane. Block and bar rows can also be jumped or ducked, which keeps the existing jump and slide actions useful in the new stretch. The last row is a high bar at z 910 to 911, well inside the ground's end at 1010, so nothing runs off the road. I note that in the ground comment.

Before each row, a row of five coins sits in the open lane starting at z - 15. The coins are at z - 15, z - 12, z - 9, z - 6 and z - 3, so the last pickup box, one unit deep, ends half a unit short of z - 2. For the first row, open lane 1, that means coins at x 4 and z 545, 548, 551, 554 and 557, and walls in the left and middle lanes from z 560 to 570.

Naming needs care. Today's middle-lane pieces are called plainly "LowBlock", "HighBar" and "Wall". Tests or scene code probably look them up by those names, and GameObject lookups by name return an arbitrary match when names repeat. So the new obstacles get the kind, the row number and the lane, such as "Wall1Left" and "Wall1Middle", via a LaneName helper that maps -1, 0 and 1 to Left, Middle and Right. The coins keep the name "Gold" like the existing ones, since Prop names every pickup after its kind and five coins already share it.

Order matters a little. Switchbacks runs inside the track section, before the game manager adds Run_GameObjectManger to the track object. The new obstacles are therefore children of Track before that component is attached, the same as everything else on the track. The chaser runs the same road. Whether the AI can steer through rows that block two lanes depends on Run_AIPlayer and still has to be checked. It probably handles the existing wall the same way.

Some things are deliberately left alone. The prefab root, the boosts UI and the props that exist only under the inactive root are untouched. No new pickups besides gold go into the new stretch, so the power-up sequence up to the jet cans at z 360 stays exactly as it is. Box keeps its signature and still serves the ground and the pickups.

A test should pin down two things. First, the three original obstacles keep their exact centres and sizes, and the first coin row stays at z 30 to 42. Second, past z 500 there are six rows whose blocked lanes match the open-lane array. For example, the Wall1Left and Wall1Middle boxes should be centred at (-4, 2, 565) and (0, 2, 565) with size (3, 4, 10), and no obstacle should sit at x 4 in that row. It should also check that the last obstacle's far face, z 911, lies inside the ground's z 1010.

@@ -18,7 +18,8 @@
         prefabs.gameObject.SetActive(false);
 
         // Centred at z 500 with depth 1020, the ground spans z -10 to 1010; width 14 covers x -7
-        // to 7 around the lanes, and its top is at y 0.
+        // to 7 around the lanes, and its top is at y 0. The track's last obstacle row ends at z 911,
+        // so nothing on it runs off the ground.
         var ground = Box("Ground", null, new Vector3(0, -0.5f, 500), new Vector3(14, 1, 1020), "Untagged", false);
         var road = ground.AddComponent<MaterialOffset>();
         road.renderer = ground.AddComponent<Renderer>();
@@ -75,19 +76,19 @@
         var track = Make("Track", null, Vector3.zero);
         Prop(Run_PropsType.Magnet, track.transform, Lane(0, 15));
         // Five gold coins lie in the left lane at z 30, 33, 36, 39 and 42, three units apart.
-        for (int i = 0; i < 5; i++)
-            Prop(Run_PropsType.Gold, track.transform, Lane(-1, 30 + 3 * i));
-        // Centred at y 0.5 with height 1, the block fills y 0 to 1, x -1.5 to 1.5 of the middle
-        // lane, and z 70 to 71.
-        Box("LowBlock", track.transform, new Vector3(0, 0.5f, 70.5f), new Vector3(3, 1, 1), "Obstacle", false);
+        GoldRow(track.transform, -1, 30, 5);
+        // The block fills y 0 to 1, x -1.5 to 1.5 of the middle lane, and z 70 to 71.
+        Block("LowBlock", track.transform, 0, 0, 1, 70, 1);
         // The bar fills y 1 to 3 and z 100 to 101, leaving a one-unit gap above the ground.
-        Box("HighBar", track.transform, new Vector3(0, 2, 100.5f), new Vector3(3, 2, 1), "Obstacle", false);
+        Block("HighBar", track.transform, 0, 1, 3, 100, 1);
         Prop(Run_PropsType.ScoreX2, track.transform, Lane(0, 130));
         Prop(Run_PropsType.OperationReversed, track.transform, Lane(0, 145));
         Prop(Run_PropsType.Superman, track.transform, Lane(0, 220));
         Prop(Run_PropsType.JetCans, track.transform, Lane(0, 360));
         // The wall fills y 0 to 4 and z 480 to 500 of the middle lane.
-        Box("Wall", track.transform, new Vector3(0, 2, 490), new Vector3(3, 4, 20), "Obstacle", false);
+        Block("Wall", track.transform, 0, 0, 4, 480, 20);
+        // Past the wall, rows of obstacles in all three lanes run on to z 911.
+        Switchbacks(track.transform);
 
         // The game manager comes after the player, the chaser and the track, which its fields
         // point to.
@@ -137,11 +138,58 @@
         boosts.closeButton = Button("Close", boosts.transform);
     }
 
+    // Past the wall, six rows at z 560, 630, 700, 770, 840 and 910 each block two lanes and leave
+    // the third open, with a row of gold leading into the gap.
+    static void Switchbacks(Transform track)
+    {
+        var openLanes = new[] { 1, -1, 0, 1, 0, -1 };
+        for (int i = 0; i < openLanes.Length; i++)
+        {
+            float z = 560 + 70 * i;
+            // Five coins at z - 15 to z - 3 lie in the open lane, the last centred three units
+            // before the row.
+            GoldRow(track, openLanes[i], z - 15, 5);
+            for (int lane = -1; lane <= 1; lane++)
+            {
+                if (lane == openLanes[i])
+                    continue;
+                // Named by row and lane, such as Wall1Left, so the middle-lane LowBlock, HighBar
+                // and Wall keep their names to themselves.
+                string name = (i + 1) + LaneName(lane);
+                // The rows take turns: a wall that only the open lane passes, a low block that can
+                // also be jumped, and a high bar that can also be ducked under.
+                switch (i % 3)
+                {
+                    case 0:
+                        Block("Wall" + name, track, lane, 0, 4, z, 10);
+                        break;
+                    case 1:
+                        Block("LowBlock" + name, track, lane, 0, 1, z, 1);
+                        break;
+                    default:
+                        Block("HighBar" + name, track, lane, 1, 3, z, 1);
+                        break;
+                }
+            }
+        }
+    }
+
     public static Vector3 Lane(int lane, float z)
     {
         // Lanes -1, 0 and 1 give x -4, 0 and 4, and y 1 lifts a unit pickup box to span y 0.5 to
         // 1.5; Lane(-1, 30) is (-4, 1, 30).
-        return new Vector3(lane * 4, 1, z);
+        return new Vector3(LaneX(lane), 1, z);
+    }
+
+    // Lanes -1, 0 and 1 lie at x -4, 0 and 4.
+    static float LaneX(int lane)
+    {
+        return lane * 4;
+    }
+
+    static string LaneName(int lane)
+    {
+        return lane < 0 ? "Left" : lane > 0 ? "Right" : "Middle";
     }
 
     static GameObject Make(string name, Transform parent, Vector3 position)
@@ -161,6 +209,14 @@
         // Only pickups are triggers; the ground and obstacles are solid boxes.
         box.isTrigger = isTrigger;
         return gameObject;
+    }
+
+    static GameObject Block(string name, Transform parent, int lane, float bottom, float top, float z, float depth)
+    {
+        // A solid obstacle three units wide fills its lane from x - 1.5 to x + 1.5, y bottom to top
+        // and z to z + depth; Block("LowBlock", track, 0, 0, 1, 70, 1) is centred at (0, 0.5, 70.5).
+        var position = new Vector3(LaneX(lane), (bottom + top) / 2, z + depth / 2);
+        return Box(name, parent, position, new Vector3(3, top - bottom, depth), "Obstacle", false);
     }
 
     // A runner of the track: the player, or the chaser.
@@ -198,6 +254,13 @@
         return props;
     }
 
+    static void GoldRow(Transform parent, int lane, float z, int count)
+    {
+        // Coins lie three units apart from z on; GoldRow(track, -1, 30, 5) puts them at z 30 to 42.
+        for (int i = 0; i < count; i++)
+            Prop(Run_PropsType.Gold, parent, Lane(lane, z + 3 * i));
+    }
+
     static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
